The six extended I/O generators (three Baca_extended_input variants, three Tulis_extended_output variants) each build the same two-line "ldi  ac1,<value>" / "call <routine>" text by hand. The read variant for the PLC also hides its value behind an odd formula. Any change to the text shape has to be made six times. The emitted assembly must stay byte-for-byte identical.

Each of the six public generators starts from an empty kode string. It appends a line break with "ldi  ac1," and a number, then appends another line break with "call " and a routine name. Only two things vary: the value computed from slot, and the routine name. The value is 13 + 2*slot for the three input methods, 58 + 2*slot for Tulis_extended_output and Tulis_extended_output40, and 12 + 2*slot for Tulis_extended_output_PLC. Baca_extended_input_PLC writes its value as (slot*2)+12+1, and its doc comment has to explain that this equals 13 + 2*slot. So the same shape is written out six times, and one of the copies needs a comment just to show it computes the same thing as its neighbours.

I want one private helper that takes the ac1 value and the routine name and returns exactly what the bodies build today: code.CrLF, "ldi  ac1," with the value, code.CrLF, and "call " with the routine. Each public method then becomes a single return that passes its own value and routine. I keep the public names and signatures, because the rest of the program calls these generators. I also keep every routine name exactly as it is now. That includes Tulis_extended_output_PLC, which calls the plain Tulis_extended_output routine, and Tulis_extended_output40, which calls Tulis_extended_output_40 with an underscore. Those names are assembler labels, probably defined in a runtime elsewhere, so "tidying" them would break the link.

I considered a small table keyed by method, or an enum for input versus output. But the bases differ per variant, and a table would only move the six values somewhere less obvious. A helper with two arguments keeps each value next to the method that owns it. That is also where the doc comments describe it. While collapsing Baca_extended_input_PLC, I write its value as 13 + 2 * slot like its siblings, and I reword its summary so it no longer refers to the old formula.

Here are some concrete cases. Baca_extended_input_PLC(1) gives a line break, "ldi  ac1,15", a line break, and "call Baca_extended_input_PLC", both now and after the refactor. Tulis_extended_output_PLC(1) gives "ldi  ac1,14" followed by "call Tulis_extended_output" in both cases. Tulis_extended_output40(0) still loads 58 and calls Tulis_extended_output_40. The helper concatenates the same pieces in the same order, so the leading line break and the two spaces after "ldi" stay as they are. The int-to-string conversion is the same one used today. Large slots still produce numbers above 255, just as now. The doc comments about those byte limits remain accurate, because the arithmetic is unchanged.

A test should compare each of the six methods for a few slots, say 0, 1 and 3, against the literal strings they produce today. That should include the leading line break, the exact ac1 value and the exact routine name. That would pin down the odd routine mappings of the PLC and 40 output variants.

@@ -22,21 +22,15 @@
         /// </summary>
         public static string Baca_extended_input(int slot)
         {
-            string kode = string.Empty;
-            kode += code.CrLF + "ldi  ac1," + (13 + 2 * slot).ToString();
-            kode += code.CrLF + "call Baca_extended_input";
-            return kode;
-        }
-        /// <summary>
-        /// (slot*2)+12+1 equals 13 + 2*slot, so for every slot this loads the same value as
-        /// Baca_extended_input (slot 1 gives 15) and differs only in the routine called.
+            return Panggil_rutin_extended(13 + 2 * slot, "Baca_extended_input");
+        }
+        /// <summary>
+        /// Loads 13 + 2*slot, the same value as Baca_extended_input for every slot (slot 1 gives
+        /// 15), and differs only in the routine called.
         /// </summary>
         public static string Baca_extended_input_PLC(int slot)
         {
-            string kode = string.Empty;
-            kode += code.CrLF + "ldi  ac1," + ((slot * 2) + 12 + 1).ToString();
-            kode += code.CrLF + "call Baca_extended_input_PLC";
-            return kode;
+            return Panggil_rutin_extended(13 + 2 * slot, "Baca_extended_input_PLC");
         }
 
         /// <summary>
@@ -45,10 +39,15 @@
         /// </summary>
         public static string Baca_extended_input40(int slot)
         {
-            string kode = string.Empty;
-            kode += code.CrLF + "ldi  ac1," + (13 + 2 * slot).ToString();
-            kode += code.CrLF + "call Baca_extended_input40";
-            return kode;
+            return Panggil_rutin_extended(13 + 2 * slot, "Baca_extended_input40");
+        }
+        /// <summary>
+        /// Shared shape of every extended I/O generator: a line with ldi loading nilai into ac1,
+        /// then a line calling rutin, each preceded by code.CrLF.
+        /// </summary>
+        private static string Panggil_rutin_extended(int nilai, string rutin)
+        {
+            return code.CrLF + "ldi  ac1," + nilai.ToString() + code.CrLF + "call " + rutin;
         }
         /// <summary>
         /// Outputs use base 58: slot 0 loads 58 and slot 1 loads 60, so the immediate stays within
@@ -56,10 +55,7 @@
         /// </summary>
         public static string Tulis_extended_output(int slot)
         {
-            string kode = string.Empty;
-            kode += code.CrLF + "ldi  ac1," + (58 + 2 * slot).ToString();
-            kode += code.CrLF + "call Tulis_extended_output";
-            return kode;
+            return Panggil_rutin_extended(58 + 2 * slot, "Tulis_extended_output");
         }
         /// <summary>
         /// Loads 12 + 2*slot (slot 1 gives 14), one less than the input value for the same slot,
@@ -68,10 +64,7 @@
         /// </summary>
         public static string Tulis_extended_output_PLC(int slot)
         {
-            string kode = string.Empty;
-            kode += code.CrLF + "ldi  ac1," + (12 + 2 * slot).ToString();
-            kode += code.CrLF + "call Tulis_extended_output";
-            return kode;
+            return Panggil_rutin_extended(12 + 2 * slot, "Tulis_extended_output");
         }
         /// <summary>
         /// Same ac1 value as Tulis_extended_output for a given slot, but the call goes to
@@ -79,10 +72,7 @@
         /// </summary>
         public static string Tulis_extended_output40(int slot)
         {
-            string kode = string.Empty;
-            kode += code.CrLF + "ldi  ac1," + (58 + 2 * slot).ToString();
-            kode += code.CrLF + "call Tulis_extended_output_40";
-            return kode;
+            return Panggil_rutin_extended(58 + 2 * slot, "Tulis_extended_output_40");
         }
         /// <summary>
         /// Starts with a line break, then adds the single DELAY call through code.adds.
